CATParsedURL only understands complete URLs. Anything relative, such as a redirect target or a link like "../c?y=2", "/x" or "?page=2", is split as if its first part were a host. "../c?y=2" comes out with host "..", and "c" comes out with host "c" and path "/". No caller can correctly follow a relative reference from a page or a response header today.

A parsed URL should be able to turn a relative reference into a full URL, taken against itself. Common browser rules apply: "." and ".." are handled, and the query and fragment are kept. Existing parsing of full URLs must not change.

Today the constructor cuts from the left and trusts that the string is a full URL. If there is no "://", protocol becomes "" and everything before the first '/' is taken as the authority. Take new CATParsedURL("../c?y=2"). The query "y=2" is cut off first, which leaves "../c". The first '/' is at index 2, so authority becomes ".." and path becomes "/c". There is no ':' in "..", so host is ".." and port is -1, because protocol "" is neither http nor https. A bare "c" gives host "c" and path "/". "/x" gives an empty host and path "/x". None of these answers is wrong by the class's own rules. The class simply has no idea of a reference relative to some base URL, and a caller holding a Location header or a link can do nothing useful with it.

The class already stores protocol, host, port, path and query as parts, so it is the natural place to do the resolving. I want an instance method, resolve, that takes a reference string and returns a new CATParsedURL. That keeps the constructor's contract as it is. Every caller that builds from a full URL keeps getting exactly what it gets now. The cookie code and the alias matching read getHost, getPort, getPath and getProtocol, and none of those change for absolute input. Putting the logic in a second constructor would also work. An instance method makes it plain which URL is the base, though, and it does not overload the meaning of "constructing from a string".

To rebuild the base I need its authority as written. The stored host and port are not enough: when no port was given, port already holds the default 80 or 443, and I would print ":80" where the original had nothing. I would also lose the user info, because the constructor strips everything up to the first '@'. So I keep the authority text in a new private field, rawAuthority. I set it right after the path is split off and before the '@' stripping, so it holds exactly what stood between "://" and the first '/'. When the result is parsed again, the constructor drops the user info and works out the port just as it does now.

resolve tells the kinds of reference apart in order. A reference with its own scheme is parsed unchanged. For that check I don't want a bare search for "://", because "?next=http://x" would then count as absolute. Instead a small helper, hasScheme, requires that "://" sits after at least one character and that everything before it is a letter, a digit, '+', '-' or '.'. A reference starting with "//" keeps only the base protocol, so the result is protocol + ":" + reference. For everything else I cut off the fragment first and then the query, the same order the constructor uses, and look at what remains as the path. If it is empty, the base path is kept, together with the reference's own query if it has one, or else the base query through getFile. If it starts with '/', it replaces the base path. Otherwise it is joined to the base path up to and including its last '/'. The path the constructor stores always starts with '/', so that index is never -1.

Dot segments are removed by removeDotSegments. It splits the path on '/', walks the pieces, drops ".", and for ".." pops the last kept piece. The pop happens only while more than one piece is kept, so the empty root piece before the leading slash survives and "/.." becomes "/" rather than "". When "." or ".." is the final piece, an empty piece is added, so "/a/b/.." gives "/a/" and not "/a". Joining with '/' then gives the normalised path. The output array is as long as the input, and the write index never runs past the current input index, so it cannot overflow. I use plain string and array operations from the standard library and do not bring in a collection type.

A full example: the base is "http://host:8080/a/b?x=1" and the reference is "../c?y=2#top". hasScheme is false and the reference does not start with "//". Fragment "#top" and query "?y=2" are cut off, which leaves "../c". The base directory "/a/" joined with it gives "/a/../c", and that normalises to "/c". The new object is built from "http://host:8080/c?y=2#top": protocol "http", host "host", port 8080, path "/c", query "y=2", and getUri returns the whole string including "#top". Under the present code the same reference parsed alone gave host "..", path "/c" and port -1.

A second example is the empty reference and the query-only reference. Against the same base, "" gives "http://host:8080/a/b?x=1" again, and "?y=2" gives path "/a/b" with query "y=2". A lone "?" gives path "/a/b" and query "". That matches how the constructor already treats a trailing '?': it yields an empty query, not a null one.

A base without a scheme is an edge worth thinking through. The constructor never fails on one for lack of a scheme. It stores protocol "" and takes the text before the first '/' as the authority. If I rebuilt such a base with "://", the next parse would shift the parts. So resolve adds "://" only when protocol is non-empty, and otherwise writes rawAuthority directly. For the "//" case with an empty protocol it drops the two slashes, because keeping them would leave an empty authority on the next parse. With that, "host:80/a" resolving "b" gives "host:80/b", which parses the same way the base did.

References with a scheme but no "//", such as "mailto:x", are not recognised as absolute by this check. They are treated as relative paths. The class has never handled them, and the port and host logic here only fit hierarchical URLs, so I accept this and keep the check tied to "://", the same marker the constructor uses. A reference whose port is empty or not a number still makes the new object's constructor throw NumberFormatException. That is the constructor's existing behaviour and resolve does not hide it.

Beyond the new field, the constructor needs one assignment, and the header comment and the new members need their descriptions. The header currently says the class only splits and rejoins, so it gets a sentence about resolving. The comment on the '@' line stays true for the parsed host. No existing getter changes what it returns.

A test should fix these cases: the "../c?y=2#top" example above; "/x" and "//other/x" against an https base, checking that port 443 and the protocol come through; "", "?y=2" and "#frag" against a base with a query; "." and ".." at the end of a path; ".." past the root, which gives "/"; an absolute reference with a different host, which is returned unchanged; "?next=http://x", which must stay relative; and a base with user info and an explicit port, where the resolved host and port match the base.

@@ -1,7 +1,8 @@
 /*
  * Breaks a URL string into protocol, host, port, path and query once, in the constructor, cutting
  * from the left: scheme first, then fragment, query, path, user info and port. The getters return
- * the stored parts, and getFile joins path and query again.
+ * the stored parts, and getFile joins path and query again. resolve turns a relative reference,
+ * such as a link or a redirect target, into a new CATParsedURL taken against this one.
  */
 namespace com.quavanex.catjsystem
 {
@@ -13,6 +14,8 @@
 		private string path;
 		private string query;
 		private string uri;
+		// The authority as written, user info and port included, used to rebuild URLs in resolve.
+		private string rawAuthority;
 		/// <summary>
 		/// Splits a URL into its parts. "http://host:8080/a/b?x=1" gives protocol "http", host
 		/// "host", port 8080, path "/a/b" and query "x=1". Without a port the protocol's default
@@ -49,6 +52,7 @@
 				authority = com.ms.vjsharp.lang.StringImpl.substring(rest, 0, pos);
 				path = com.ms.vjsharp.lang.StringImpl.substring(rest, pos);
 			}
+			rawAuthority = authority;
 			pos = com.ms.vjsharp.lang.StringImpl.indexOf(authority, '@');
 			// Everything up to the first '@' is dropped, so "u:p@h:21" leaves "h:21".
 			if (pos != -1)
@@ -87,6 +91,44 @@
 			// "/a".
 			return (query != null) ? path + '?' + query : path;
 		}
+		/// <summary>
+		/// Resolves a reference found in a page or header against this URL and parses the result.
+		/// "../c?y=2" against "http://host:8080/a/b?x=1" gives "http://host:8080/c?y=2". A
+		/// reference with its own scheme is parsed as it is, "//h2/x" keeps this protocol, "/x"
+		/// keeps protocol and authority, "?y=2" keeps the path too and an empty reference keeps
+		/// path and query. "." and ".." segments are removed; a fragment is kept in getUri only.
+		/// </summary>
+		public virtual CATParsedURL resolve(string iSpec)
+		{
+			if (hasScheme(iSpec))
+				return new CATParsedURL(iSpec);
+			if (com.ms.vjsharp.lang.StringImpl.indexOf(iSpec, "//") == 0)
+				return new CATParsedURL((protocol.Length > 0) ? protocol + ":" + iSpec : com.ms.vjsharp.lang.StringImpl.substring(iSpec, 2));
+			string rest = iSpec;
+			string fragment = "";
+			int pos = com.ms.vjsharp.lang.StringImpl.indexOf(rest, '#');
+			if (pos != -1)
+			{
+				fragment = com.ms.vjsharp.lang.StringImpl.substring(rest, pos);
+				rest = com.ms.vjsharp.lang.StringImpl.substring(rest, 0, pos);
+			}
+			string refQuery = "";
+			pos = com.ms.vjsharp.lang.StringImpl.indexOf(rest, '?');
+			if (pos != -1)
+			{
+				refQuery = com.ms.vjsharp.lang.StringImpl.substring(rest, pos);
+				rest = com.ms.vjsharp.lang.StringImpl.substring(rest, 0, pos);
+			}
+			// A base without a scheme is rebuilt without "://" so that it parses the same way again.
+			string target = ((protocol.Length > 0) ? protocol + "://" : "") + rawAuthority;
+			if (rest.Length == 0)
+				target += (refQuery.Length > 0) ? path + refQuery : getFile();
+			else if (com.ms.vjsharp.lang.StringImpl.indexOf(rest, '/') == 0)
+				target += removeDotSegments(rest) + refQuery;
+			else
+				target += removeDotSegments(com.ms.vjsharp.lang.StringImpl.substring(path, 0, com.ms.vjsharp.lang.StringImpl.lastIndexOf(path, "/") + 1) + rest) + refQuery;
+			return new CATParsedURL(target + fragment);
+		}
 		public virtual int getPort()
 		{
 			return port;
@@ -98,6 +140,47 @@
 		public virtual string getUri()
 		{
 			return uri;
+		}
+		// True when iSpec starts with a scheme followed by "://", so "?next=http://x" is relative.
+		private static bool hasScheme(string iSpec)
+		{
+			int pos = com.ms.vjsharp.lang.StringImpl.indexOf(iSpec, "://");
+			if (pos <= 0)
+				return false;
+			for (int i = 0; i < pos; i++)
+			{
+				char c = iSpec[i];
+				if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '+' || c == '-' || c == '.'))
+					return false;
+			}
+			return true;
+		}
+		// Removes "." and ".." segments from a path starting with '/': "/a/b/../c" gives "/a/c",
+		// "/a/b/.." gives "/a/" and ".." never climbs above the root.
+		private static string removeDotSegments(string iPath)
+		{
+			string[] segments = iPath.Split('/');
+			string[] output = new string[segments.Length];
+			int count = 0;
+			for (int i = 0; i < segments.Length; i++)
+			{
+				bool last = (i == segments.Length - 1);
+				if (segments[i].Equals("."))
+				{
+					if (last)
+						output[count++] = "";
+				}
+				else if (segments[i].Equals(".."))
+				{
+					if (count > 1)
+						count--;
+					if (last)
+						output[count++] = "";
+				}
+				else
+					output[count++] = segments[i];
+			}
+			return string.Join("/", output, 0, count);
 		}
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[com.ms.vjsharp.cor.JavaFlags(0x408005)]
